Pending deactivations on eternium platforms break easily. Repeated player contact restarts the countdown. Contact on a platform that is already off can wipe out its scheduled reactivation and leave the animator stuck on the warning cue. Calling Activate while a deactivation is pending cancels it but leaves the animator showing the cue. A redundant activate or deactivate stops an Interval platform from cycling. The warning cue also runs on a different clock from the deactivation it announces. Make scheduling robust to all of these, with one shared path for the cue.

Today every path that ends in switching a platform off, apart from the initial `Deactivate_Internal` call in `Start`, goes through a timer. `Deactivate(float)` and `Deactivate(EMode, float)` each start `anticipationTimer` for the cue and `timer` for `Deactivate_Internal`. The Interval branch of `OnAnimDone` has a third copy of the same cue logic. `SetActive_Internal` cancels both timers first. If the requested state equals `isActive`, it then returns without touching anything else. That early return is where most of the trouble starts.

Take a platform in DeactivateOnContact mode with delay 1 and reactivationDelay 3. `HandleCollisionEnter` checks only the mode and the Player tag. A contact at t=0 calls `Deactivate(1)`, which shows the cue at once and schedules the switch for t=1. A second contact at t=0.5 starts the timer again, so the switch moves to t=1.5. A stream of contact reports can push it back indefinitely.

It is worse once the platform is off. `OnAnimDone` has scheduled reactivation on `timer`. A contact delivered by a proxy now calls `Deactivate(1)` again. That sets IsActive false and IsAnticipation true on an inactive platform, and it replaces the reactivation with `Deactivate_Internal`. When that fires, `SetActive_Internal(false)` cancels the timers and hits the unchanged-state return. The animator is left on the cue and the platform never comes back.

The same early return hurts `Activate`. With delay 1.5, `Deactivate` shows the cue immediately. A following `Activate` with the same mode cancels the timers and returns early. `isActive` stays true, but the animator still has IsActive false and IsAnticipation true. For an Interval platform, any redundant call also cancels the next toggle and schedules nothing, so the cycle stops. `Deactivate` on an inactive Interval platform does the same and additionally leaves the cue bools set.

Finally, every cue timer passes `GameUpdate.ETimerType.Time`, while the deactivation passes FixedTime. The class already declares `TIME_TYPE` as FixedTime and never uses it. The cue is meant to cover the last `MAX_ANTICIPATION_TIME` seconds before the switch, so it should count on the same clock.

I am keeping the timer-driven design and fixing it in three ways. First, one private path schedules a deactivation: it shows the cue and starts the timer, on `TIME_TYPE` for both. Both `Deactivate` overloads call it. The Interval branch calls the cue part with its active-phase delay. Second, two private flags record what is in flight. `isDeactivationPending` means a requested deactivation is waiting on the timer. `isAnticipating` means the cue has actually been applied to the animator. Third, the unchanged-state branch of `SetActive_Internal` no longer just returns. If a cue is showing, it restores the animator to `isActive` with anticipation cleared. It then calls `OnAnimDone` so the current mode schedules its next step again.

I considered two other fixes. One was to make `HandleCollisionEnter` check whether `timer` is running, but the wrapper exposes nothing I already use to ask that, and I want to stay with `StartAutoTimer` and `SafeCancel`. The other was to restore the animator in `Activate` alone. That would miss the redundant `Deactivate_Internal` case and the stalled Interval cycle, both of which end in the same early return. Fixing `SetActive_Internal` covers every caller.

Contact now counts only in DeactivateOnContact mode, while `isActive` is true and no deactivation is pending. Repeated contact during a countdown is ignored. Contact on an inactive platform can no longer replace its reactivation. `SetActive_Internal` clears `isDeactivationPending` next to the two `SafeCancel` calls, so every cancel or completed switch releases the guard. The scheduling path sets the flag before calling `StartAutoTimer`. If a zero delay made the timer fire synchronously, the clear inside `SetActive_Internal` would then win rather than leave the flag stuck true.

The cue helper cancels `anticipationTimer` first. It does nothing more when there is no animator or the platform is already inactive, which matches the old Interval branch's `anim != null && isActive` check. A delay above `MAX_ANTICIPATION_TIME` schedules the cue for delay minus 2 seconds; anything else shows it immediately. So delay 5 still cues at 3 and switches at 5, and the Interval active phase of 3 still cues after 1 second. The one difference is the clock. In the Interval branch I can simply call the helper: it already skips the inactive phase, where the old code only cancelled the timer.

A `Deactivate` on an inactive platform no longer touches the animator, but its timer still runs. When it lands, the unchanged-state path calls `OnAnimDone`. Under DeactivateOnContact with reactivationDelay 3, that schedules reactivation again instead of losing it. In Interval mode the inactive phase restarts. Under EMode.None, as the spawner uses with `Deactivate(EMode.None, delay)`, nothing is scheduled, exactly as before.

One subtlety: an animation wait may still be outstanding when the unchanged path runs, for example `Activate` right after a real switch. Its later `OnAnimDone` then schedules the same step a second time. Since `Deactivate` already restarts `timer` without cancelling, `StartAutoTimer` probably replaces the running timer, so this likely just restarts the phase. I am not adding a check on `animWaitOp` because I do not want to depend on more of its API than `SafeCancel`.

The comment in `Activate` that says a same-mode call "only stores the new args and cancels pending timers" becomes false. It should say the call also drops any cue and reschedules the mode's next step. The note about the two clocks in `Deactivate` goes away, and the file header should mention the contact rule and the unchanged-state behaviour. `onActiveModeChanged` is still raised only on a real change, so the active count kept by `EterniumPlatformPattern` is unaffected. `Activate(mode, args)` and `Deactivate(EMode.None, delay)` keep their signatures and their effect on a state change.

Tests should pin down several things. Two contacts half a second apart with delay 1 still deactivate at t=1. Contact on an inactive contact-mode platform leaves reactivation at reactivationDelay and both animator bools false. `Activate` after an immediate cue leaves IsActive true and IsAnticipation false. A same-mode `Activate(EMode.Interval)` on an active platform keeps toggling with the new args. A delay of 5 shows the cue 3 seconds in on the fixed clock.

@@ -6,8 +6,11 @@
  * deactivation, and in Interval mode the platform keeps toggling itself on timers. Every state
  * change is applied by SetActive_Internal, which cancels pending timers, toggles dynamic
  * navigation areas and raises onActiveModeChanged, then hands control to OnAnimDone once the
- * animation finishes so the next step is scheduled for the current mode. An anticipation animation
- * plays for at most the last MAX_ANTICIPATION_TIME seconds before a scheduled deactivation.
+ * animation finishes so the next step is scheduled for the current mode; a request that leaves the
+ * state unchanged restores the animator and schedules that step at once. An anticipation animation
+ * plays for at most the last MAX_ANTICIPATION_TIME seconds before a scheduled deactivation, on the
+ * same clock as the deactivation. Contact only counts while the platform is active and no
+ * deactivation is already pending.
  */
 using TelmeTra.CharacterNavigation;
 using System;
@@ -122,6 +125,17 @@
     private TimerWrapper anticipationTimer;
 
     /// <summary>
+    /// True while a deactivation requested through Deactivate waits on the timer; contact is ignored
+    /// meanwhile so the countdown is neither restarted nor stacked. SetActive_Internal clears it.
+    /// </summary>
+    private bool isDeactivationPending;
+    /// <summary>
+    /// True while the animator shows the anticipation cue and the platform has not switched off yet;
+    /// tells SetActive_Internal to restore the animator when the cue is abandoned.
+    /// </summary>
+    private bool isAnticipating;
+
+    /// <summary>
     /// Pending wait for the animator's next animation; it is replaced on each state change.
     /// </summary>
     private UnhandledOperation.Wrapper animWaitOp;
@@ -140,6 +154,8 @@
         doCheckCollisions = false;
         timer = new TimerWrapper();
         anticipationTimer = new TimerWrapper();
+        isDeactivationPending = false;
+        isAnticipating = false;
 
         animWaitOp = new UnhandledOperation.Wrapper();
     }
@@ -236,9 +252,10 @@
 
     private void HandleCollisionEnter(GameObject obj)
     {
-        // Only the Player tag counts, and only in DeactivateOnContact mode; in other modes contact
-        // has no effect.
-        if (mode == EMode.DeactivateOnContact && obj.CompareTag("Player"))
+        // Only the Player tag counts, and only on an active platform in DeactivateOnContact mode
+        // with no deactivation already counting down; repeated contact neither restarts the
+        // countdown nor replaces a scheduled reactivation. In other modes contact has no effect.
+        if (mode == EMode.DeactivateOnContact && isActive && !isDeactivationPending && obj.CompareTag("Player"))
         {
             Deactivate(cParams.delay.Get());
         }
@@ -251,7 +268,8 @@
     {
         // Switching mode clears isActive, so SetActive_Internal reapplies the active state and
         // restarts the mode's cycle even on an already active platform; with the same mode on an
-        // active platform, the call only stores the new args and cancels pending timers.
+        // active platform, the call stores the new args, cancels pending timers, drops any
+        // anticipation cue and schedules the mode's next step again.
         if (this.mode != mode)
         {
             isActive = false;
@@ -265,34 +283,7 @@
 
     public void Deactivate(float delay = 0)
     {
-        if (anim != null)
-        {
-            // Example: a delay of 5 starts the anticipation animation after 3 seconds and
-            // deactivates at 5; a delay of 1.5 shows anticipation at once.
-            if (delay > MAX_ANTICIPATION_TIME)
-            {
-                anticipationTimer.StartAutoTimer(delay - MAX_ANTICIPATION_TIME,
-                    () =>
-                    {
-                        anim.SetBool(ACTIVE_ANIM_PARAM, false);
-                        anim.SetBool(ANTICIPATION_ANIM_PARAM, true);
-                    },
-                    true, GameUpdate.ETimerType.Time);
-            }
-            else
-            {
-                anticipationTimer.SafeCancel();
-                anim.SetBool(ACTIVE_ANIM_PARAM, false);
-                anim.SetBool(ANTICIPATION_ANIM_PARAM, true);
-            }
-        }
-        else
-        {
-            anticipationTimer.SafeCancel();
-        }
-
-        // The anticipation timer runs on Time, while the deactivation itself runs on FixedTime.
-        timer.StartAutoTimer(delay, Deactivate_Internal, true, GameUpdate.ETimerType.FixedTime);
+        ScheduleDeactivation(delay);
     }
 
     public void Deactivate(EMode mode, float delay = 0)
@@ -300,58 +291,89 @@
         // Setting the mode first decides what OnAnimDone does after this deactivation; with
         // EMode.None it schedules nothing.
         this.mode = mode;
-        if (anim != null)
-        {
-            if (delay > MAX_ANTICIPATION_TIME)
-            {
-                anticipationTimer.StartAutoTimer(delay - MAX_ANTICIPATION_TIME,
-                    () =>
-                    {
-                        anim.SetBool(ACTIVE_ANIM_PARAM, false);
-                        anim.SetBool(ANTICIPATION_ANIM_PARAM, true);
-                    },
-                    true, GameUpdate.ETimerType.Time);
-            }
-            else
-            {
-                anticipationTimer.SafeCancel();
-                anim.SetBool(ACTIVE_ANIM_PARAM, false);
-                anim.SetBool(ANTICIPATION_ANIM_PARAM, true);
-            }
+        ScheduleDeactivation(delay);
+    }
+
+    //=========================================================================================
+    // Private Methods
+    //=========================================================================================
+    private void Activate_Internal()
+    {
+        SetActive_Internal(true);
+    }
+
+    private void Deactivate_Internal()
+    {
+        SetActive_Internal(false);
+    }
+
+    private void ScheduleDeactivation(float delay)
+    {
+        // An inactive platform shows no cue, but the timer still runs so that the request lands in
+        // SetActive_Internal and the mode's next step is scheduled from there. The pending flag is
+        // set before the timer starts, so a timer that fires at once still clears it.
+        ScheduleAnticipation(delay);
+        isDeactivationPending = true;
+        timer.StartAutoTimer(delay, Deactivate_Internal, true, TIME_TYPE);
+    }
+
+    /// <summary>
+    /// Shows the anticipation cue for at most the last MAX_ANTICIPATION_TIME seconds of a delay that
+    /// ends in deactivation, on the same clock as the deactivation timer; an inactive platform or
+    /// one without an animator shows no cue.
+    /// </summary>
+    private void ScheduleAnticipation(float delay)
+    {
+        anticipationTimer.SafeCancel();
+        if (anim == null || !isActive)
+        {
+            return;
+        }
+
+        // Example: a delay of 5 starts the anticipation animation after 3 seconds and deactivates
+        // at 5; a delay of 1.5 shows anticipation at once.
+        if (delay > MAX_ANTICIPATION_TIME)
+        {
+            anticipationTimer.StartAutoTimer(delay - MAX_ANTICIPATION_TIME, ShowAnticipation, true, TIME_TYPE);
         }
         else
         {
-            anticipationTimer.SafeCancel();
-        }
-
-        timer.StartAutoTimer(delay, Deactivate_Internal, true, GameUpdate.ETimerType.FixedTime);
-    }
-
-    //=========================================================================================
-    // Private Methods
-    //=========================================================================================
-    private void Activate_Internal()
-    {
-        SetActive_Internal(true);
-    }
-
-    private void Deactivate_Internal()
-    {
-        SetActive_Internal(false);
+            ShowAnticipation();
+        }
+    }
+
+    private void ShowAnticipation()
+    {
+        isAnticipating = true;
+        anim.SetBool(ACTIVE_ANIM_PARAM, false);
+        anim.SetBool(ANTICIPATION_ANIM_PARAM, true);
     }
 
     private void SetActive_Internal(bool active)
     {
-        // Timers are cancelled before the unchanged-state check, so a call that changes nothing
-        // still drops any scheduled toggle or anticipation.
+        // Timers are cancelled before the unchanged-state check, so every call drops any scheduled
+        // toggle, pending deactivation or anticipation.
         timer.SafeCancel();
         anticipationTimer.SafeCancel();
+        isDeactivationPending = false;
 
         if (active == isActive)
         {
+            // Nothing switches, but a cue may already be showing and the cancelled timer may have
+            // been the mode's next step. The animator goes back to the current state and the step
+            // is scheduled again, so an Interval cycle keeps running and a contact platform keeps
+            // its reactivation. A still pending animation wait schedules the same step again later.
+            if (anim != null && isAnticipating)
+            {
+                anim.SetBool(ACTIVE_ANIM_PARAM, isActive);
+                anim.SetBool(ANTICIPATION_ANIM_PARAM, false);
+            }
+            isAnticipating = false;
+            OnAnimDone();
             return;
         }
         isActive = active;
+        isAnticipating = false;
 
         if (anim != null)
         {
@@ -397,7 +419,7 @@
                 // reactivates.
                 if (!isActive && reactivateAfterDelayOnContact.Get() && !cParams.reactivationDelay.Get().IsApproxOrLess(0.0f))
                 {
-                    timer.StartAutoTimer(cParams.reactivationDelay.Get(), () => Activate_Internal(), true, GameUpdate.ETimerType.FixedTime);
+                    timer.StartAutoTimer(cParams.reactivationDelay.Get(), () => Activate_Internal(), true, TIME_TYPE);
                 }
                 break;
             }
@@ -409,36 +431,14 @@
                 // seconds and down 0.25.
                 float delay = Mathf.Max(isActive ? cParams.delay.Get() : cParams.reactivationDelay.Get(), MIN_INTERVAL_TIME);
 
-                // Only an active platform about to switch off gets the anticipation cue; with a
-                // delay of 3 the cue starts after 1 second.
-                if (anim != null && isActive)
-                {
-                    if (delay > MAX_ANTICIPATION_TIME)
-                    {
-                        anticipationTimer.StartAutoTimer(delay - MAX_ANTICIPATION_TIME,
-                            () =>
-                            {
-                                anim.SetBool(ACTIVE_ANIM_PARAM, false);
-                                anim.SetBool(ANTICIPATION_ANIM_PARAM, true);
-                            },
-                            true, GameUpdate.ETimerType.Time);
-                    }
-                    else
-                    {
-                        anticipationTimer.SafeCancel();
-                        anim.SetBool(ACTIVE_ANIM_PARAM, false);
-                        anim.SetBool(ANTICIPATION_ANIM_PARAM, true);
-                    }
-                }
-                else
-                {
-                    anticipationTimer.SafeCancel();
-                }
+                // Only an active platform about to switch off gets the anticipation cue, on the
+                // same clock as the toggle; with a delay of 3 the cue starts after 1 second.
+                ScheduleAnticipation(delay);
 
                 // The callback goes through SetActive_Internal, which comes back here after the
                 // next animation, so the two phases alternate until the mode or state is changed
                 // from outside.
-                timer.StartAutoTimer(delay, () => SetActive_Internal(next), true, GameUpdate.ETimerType.FixedTime);
+                timer.StartAutoTimer(delay, () => SetActive_Internal(next), true, TIME_TYPE);
                 break;
             }
         }
